When the device reports a baud rate the dialog does not list, such as 1000, the dialog quietly preselects "125 Kbps". Pressing OK then changes the rate without the user asking. The dialog should show the rate actually in use and keep it on OK.

The constructor builds the baud rate list from three fixed entries, "125 Kbps", "250 Kbps" and "500 Kbps". It then looks up BaudRate + " Kbps" with Items.IndexOf. For a rate that is not listed, IndexOf returns -1, and Math.Max turns that into 0. For BaudRate 1000 the dialog therefore opens on "125 Kbps". If the user only wants to change the master ID and presses OK, pbEditOK_Click sends "125" as the rate. The caller appends " Kbps", so the device is moved from 1000 to 125 Kbps by accident.

I do not want to add 1000 to the fixed list. That would offer every user a rate the dialog does not otherwise support. Instead, when the current rate is positive and not listed, I append it as one more entry and select it. Items.Add returns the new index, and I use it directly. The list shows exactly what the device has, and OK sends it back unchanged unless the user picks another entry. I keep Math.Max(0, ...) for the remaining fallback case.

The edge case is a rate the caller could not parse. The caller probably passes 0 for that, as it does for the ID. "0 Kbps" must not become a choice, so the append happens only when BaudRate > 0. Otherwise the old behaviour stays: index -1 becomes 0, and "125 Kbps" is selected. Listed rates are still found by IndexOf, so 250 still opens on "250 Kbps" and nothing is added. The OK handler needs no change, because Split(' ')[0] turns "1000 Kbps" into "1000". The class summary claims the rate is always "125", "250" or "500", and the constructor comment describes the old fallback to 125, so both need correcting. A test should pin down three things: opening with 1000 shows "1000 Kbps" and OK yields "1000"; opening with 0 shows "125 Kbps" with only three entries; opening with 250 leaves three entries.

Today, opening with 1000 selects index 0, "125 Kbps", and OK sends "125". Afterwards the list has four entries, index 3 "1000 Kbps" is selected, and OK sends "1000".

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Dialog that picks the master MAC ID (0 to 63) and baud rate. EditValueSelected carries the
-    /// ID as decimal text and the rate as "125", "250" or "500"; the caller appends " Kbps".
+    /// ID as decimal text and the rate as "125", "250" or "500", or as the current rate when that
+    /// rate is not one of these; the caller appends " Kbps".
     /// </summary>
     public class EditMasterIDBaudRate : Form
     {
@@ -30,9 +31,17 @@
 
             // A value the caller could not parse arrives as 0; it then keeps the first entry.
             cbxEditMasterID.SelectedIndex = (MasterID >= 0 && MasterID < 64) ? MasterID : 0;
-            // IndexOf gives -1 for a rate that is not listed. For example, 1000 becomes "1000
-            // Kbps", which is not found, and Math.Max turns -1 into 0, selecting "125 Kbps".
-            cbxEditBaudRate.SelectedIndex = Math.Max(0, cbxEditBaudRate.Items.IndexOf(BaudRate + " Kbps"));
+            // A positive rate that is not listed, such as 1000, is appended as "1000 Kbps" and
+            // selected, so the dialog shows the rate in use and OK keeps it. A rate of 0 or less
+            // (one the caller could not parse) is not added; Math.Max turns -1 into 0, selecting
+            // "125 Kbps".
+            string currentRate = BaudRate + " Kbps";
+            int rateIndex = cbxEditBaudRate.Items.IndexOf(currentRate);
+            if (rateIndex < 0 && BaudRate > 0)
+            {
+                rateIndex = cbxEditBaudRate.Items.Add(currentRate);
+            }
+            cbxEditBaudRate.SelectedIndex = Math.Max(0, rateIndex);
         }
 
         private void pbEditOK_Click(object sender, EventArgs e)
